Splitting an audio file only works when the split positions are already in ascending order and lie inside the recording. An empty list throws, a position past the end or out of order gives a part with a negative length, and a position at the very start, at the end, or listed twice gives an empty part. We want any list of times to split cleanly: order should not matter, positions that cut off nothing should be ignored (so later parts move up in the numbering), and with no usable position the whole recording should come out as one part. Lists that already work must give the same parts.

splitFile takes the positions exactly as given and derives each part from neighbouring entries. For part i it starts at entry i - 1, or at zero for the first part, and its length is the difference to the next entry, or to the full source length for the last part. That arithmetic holds only if every entry is larger than the one before it and the last one is below the total. Nothing in the loop checks this, and the present comment simply states it as a condition on the caller.

The empty list is the plainest failure. The loop runs Count + 1 times, so with no positions it still runs once, with i equal to 0. It goes to the else branch and calls ElementAt(0) on an empty list, which throws an ArgumentOutOfRangeException. By the loop's own rule of N positions giving N+1 parts, zero positions should give one part covering everything, so the exception contradicts the rule rather than enforcing it.

The second failure is a position beyond the end. Take a 40s source and the positions 10s, 25s and 50s. The first two parts are fine. The third starts at 25s and is given a length of 25s, although only 15s of sound is left. The fourth starts at 50s and gets 40s minus 50s, which is minus 10s. What the stream classes do with a negative length I would have to check, but no answer from them would be a useful part.

Order matters in the same way. With 25s and 10s on the same source, part one covers 0 to 25s, part two starts at 25s with a length of minus 15s, and part three runs from 10s to 40s and so repeats sound that part one already holds. A repeated position, or one at exactly 0s or 40s, is milder: the difference is zero and the part is empty. These are all one problem, because the loop trusts raw neighbours.

So I want to settle the boundaries before the loop starts, instead of adding more branches inside it. A small private helper, GetPartBoundaries, takes the positions and the total length and returns the start, then the usable positions in ascending order without repeats, then the end. Each part is then the stretch between two adjacent boundaries. The special cases for the first and last part disappear, since zero and the total are ordinary entries in the list.

The alternative that the code suggests is to keep the branches and skip a part whenever its length is not positive. That does not work for unordered input: with 25s and 10s it would drop part two but still write the overlapping part three. It would also leave holes in the loop index, which probably feeds the part numbers. Throwing a clear exception for bad lists is another choice, but the intent behind a stray or misplaced time is obvious enough that cutting at the remaining ones is more useful.

The number of parts now depends on the total length, so the total has to be known before the first iteration. At present it is read inside the loop from the offset stream's SourceLength, before that property is overwritten. I open a reader once ahead of the loop and take its TotalTime, which is the value the offset stream should start from when it wraps the whole reader. The cost is one extra opening of the source, small next to a loop that reopens it for every part. A source whose duration the reader cannot report would still need checking.

Under the new lines the empty list on a 40s source gives the boundaries 0s and 40s, hence one part with offset 0s and length 40s. The list 10s, 25s, 50s gives 0s, 10s, 25s, 40s, and the lengths are 10s, 15s and 15s. The list 25s, 10s gives the same boundaries and the same three parts. The well-formed list 10s, 25s also gives exactly those offsets and lengths, as it does today.

One difference is visible to callers who pass valid-looking lists. With 0s and 10s the present code makes three parts, the first of them empty; the new code makes two, 0 to 10s and 10 to 40s. Anyone who counts on the list size plus one would notice. I accept that because an empty part serves nobody, and I put the rule in the parameter description. The helper builds its own list, so the caller's list keeps its order and contents.

Tests should pin down the boundaries for the empty list, an unsorted list, a repeated entry, entries at exactly zero and exactly the total, one below zero and one above the total, plus 10s and 25s as the unchanged case. The comparisons are strict on both sides, so the two exact edges deserve their own cases. One run of splitFile on a short file with no positions would confirm that a single full-length part comes out.

@@ -149,7 +149,7 @@
         /// <summary>
         /// 拆分音频文件
         /// </summary>
-        /// <param name="_splitPositions">_splitPositions</param>
+        /// <param name="_splitPositions">拆分位置，顺序不限；重复的或不在音频范围内的位置会被忽略</param>
         /// <param name="temp">temp</param>
         internal static void splitFile(List<TimeSpan> _splitPositions, string temp)
         {
@@ -161,43 +161,23 @@
                 System.IO.DirectoryInfo diR = new System.IO.DirectoryInfo(path);
                 diR.Create();
             }
-            // N split positions give N+1 parts, and the source is reopened for each part.
-            for (int i = 0; i < _splitPositions.Count + 1; i++)
+            TimeSpan totalLength;
+            using (var lengthReader = new MediaFoundationReader(temp))
+            {
+                totalLength = lengthReader.TotalTime;
+            }
+            List<TimeSpan> boundaries = GetPartBoundaries(_splitPositions, totalLength);
+            // N usable split positions give N+1 parts, and the source is reopened for each part.
+            for (int i = 0; i < boundaries.Count - 1; i++)
             {
                 using (var reader = new MediaFoundationReader(temp))
                 {
                     WaveOffsetStream stream = new WaveOffsetStream(reader);
-                    // Read before SourceLength is changed below, so it holds the full source
-                    // length.
-                    TimeSpan totalLength = stream.SourceLength;
                     stream.StartTime = new TimeSpan(0, 0, 0);
-                    if (i > 0)
-                    {
-                        stream.SourceOffset = _splitPositions.ElementAt(i - 1);
-                    }
-                    else
-                    {
-                        stream.SourceOffset = new TimeSpan(0, 0, 0);
-                    }
-                    // With positions [10s, 25s] and a 40s source, the parts are 0–10s, 10–25s and
-                    // 25–40s. Positions must ascend and lie inside the source, or a length goes
-                    // negative.
-                    if (i > 0)
-                    {
-                        if (i == _splitPositions.Count)
-                        {
-                            stream.SourceLength = totalLength - _splitPositions.ElementAt(i - 1);
-                        }
-                        else
-                        {
-                            stream.SourceLength = _splitPositions.ElementAt(i) - _splitPositions.ElementAt(i - 1);
-                        }
-                    }
-                    else
-                    {
-                        // An empty position list throws here.
-                        stream.SourceLength = _splitPositions.ElementAt(0);
-                    }
+                    // With positions [10s, 25s] and a 40s source, the boundaries are
+                    // [0s, 10s, 25s, 40s] and the parts are 0–10s, 10–25s and 25–40s.
+                    stream.SourceOffset = boundaries.ElementAt(i);
+                    stream.SourceLength = boundaries.ElementAt(i + 1) - boundaries.ElementAt(i);
                     // The samples pass through the 32-bit float mixer and back to 16-bit for the
                     // LAME writer, which encodes with a bit rate argument of 32.
                     WaveChannel32 chan = new WaveChannel32(stream);
@@ -213,6 +193,22 @@
         }
 
         /// <summary>
+        /// 计算各部分的边界：开头、有效的拆分位置（升序且不重复）、结尾
+        /// </summary>
+        /// <param name="positions">拆分位置</param>
+        /// <param name="totalLength">音频总长度</param>
+        /// <returns></returns>
+        private static List<TimeSpan> GetPartBoundaries(List<TimeSpan> positions, TimeSpan totalLength)
+        {
+            List<TimeSpan> li = new List<TimeSpan>();
+            li.Add(TimeSpan.Zero);
+            // A position at or before the start, or at or past the end, cuts off nothing.
+            li.AddRange(positions.Where(p => p > TimeSpan.Zero && p < totalLength).Distinct().OrderBy(p => p));
+            li.Add(totalLength);
+            return li;
+        }
+
+        /// <summary>
         /// 智能选择拆分位置
         /// </summary>
         /// <param name="tempLi">待拆分列表</param>
